The normalization helpers only work on one character or one pair at a time. Anyone with a whole string has to write their own loop for mapping compatibility characters, splitting Hangul syllables and composing, and the composing loop is easy to get wrong: marks must be put in canonical order, and a blocked mark must not combine. We want all three operations to be available for whole strings. Composition need not take apart letters that are already precomposed. Characters beyond the combining class data should count as class 0. Existing single-character results must stay the same.

The building blocks here all have the granularity of a char. GetCompatibilityString takes one char and returns its replacement or the char itself as a string, DecomposeSyllable takes one char and returns its jamo, and ComposeJamo takes two chars and returns either a code or -1. Nothing in these places accepts a string, so every caller that has text must supply the iteration.

For compatibility mapping and syllable decomposition that iteration is dull but harmless: walk the text, call the helper, join the results. The cost is a short string for every character, because both helpers answer a character they do not know with ToString. On ordinary text, where most characters have no mapping and are not syllables, nearly all of those strings exist only to be copied and dropped.

Composition is the real gap. A correct loop has to do three things that no pairwise helper can do alone. It must sort runs of combining marks by class, keeping equal classes in their original order. It must remember the last starter, since that is what a later mark combines with, even when another mark stands between them. And it must refuse a mark that is blocked by an earlier one of equal or higher class. A caller who simply folds neighbours together gets Hangul right and accented letters with several marks wrong.

I therefore put the text-level operations beside the helpers they rest on: MapCompatibilityText, DecomposeText and ComposeText. I keep them as three separate methods and do not build one normalizing method with a mode argument. Mapping compatibility characters loses information, so a caller should ask for it explicitly, and splitting syllables is the opposite of composing. Someone who wants mapping followed by composition can chain the two calls.

The framework's own string.Normalize is the obvious alternative. I do not use it because these helpers answer from their own tables, and a text method that consulted another source could disagree with the per-character methods next to it. Building on the same lookups means a pair that ComposePair or ComposeJamo accepts is exactly a pair that ComposeText can join.

Joining two characters needs one question answered in one place: do they compose by Hangul arithmetic or by table? A small private ComposeChars asks ComposeJamo first and falls back to ComposePair when it gets -1. Both use -1 for no result, so the combination keeps the same convention. I leave the two existing methods separate, since callers may depend on asking only one of them.

For decomposition I move the body of DecomposeSyllable into a private AppendDecomposition that writes to a StringBuilder. DecomposeSyllable becomes a thin wrapper around it, and DecomposeText passes one builder through the whole string. For U+AC01 the index is 1, and both today's code and the wrapper give U+1100, U+1161, U+11A8. For a plain "A" the present code returns y.ToString(), and the wrapper appends the char and returns the same one-character string.

ComposeText first copies the text into a char array and calls ReorderMarks, an insertion sort over the array. It skips characters of class 0 and moves a mark left only while its predecessor has a strictly greater class. A starter has class 0, which is never greater than a mark's class, so no mark crosses a starter, and the strict comparison keeps equal marks in order. An insertion sort is quadratic for a long run of badly ordered marks, but real runs are a few characters long, so I prefer it to collecting runs and sorting them separately.

The second pass writes the result back into the same array, which is safe because the output length never exceeds the read position. It tries to compose when there is a starter and either the starter is the last thing kept or the last kept character has a lower class than the current one. If composition succeeds, the starter is overwritten and the current character vanishes. Otherwise the character is kept, and becomes the new starter if its class is 0. The condition also covers a second starter: directly after the first it may join it, which is how jamo combine, but after an intervening mark its class of 0 can never exceed the kept class.

Take U+1100 U+1161 U+11A8. Today a caller must call ComposeJamo on the first two, getting U+AC00 by the Hangul arithmetic, and then feed that back with U+11A8, where tIndex is 1 and the answer is U+AC01. In ComposeText the first character becomes the starter at position 0, the second is adjacent and turns it into U+AC00, and the third is adjacent again and turns it into U+AC01. The result is a string of length 1.

Now take "a" followed by U+0301 and U+0323, whose standard combining classes are 230 and 220. Folding neighbours joins the a with the acute first and leaves the dot below behind. ComposeText swaps the marks, because 230 is greater than 220, joins the a and the dot below into U+1EA1, and then finds nothing for U+1EA1 with the acute, so it returns U+1EA1 U+0301. This assumes the tables hold the standard Unicode values, which they probably do, and a test would confirm it.

Whole text also means any char can reach GetCombiningClass, including private-use characters and surrogate halves. At present it indexes the offset table by the high byte with no length check, so a table shorter than 256 entries would throw for high characters. I have not established how long that table is, so I add a check that returns 0 past its end, the same answer already given for a page without an entry. Anything inside the table gets the class it gets today.

There are limits worth stating in the comments. ComposeText only joins; it does not take apart a precomposed letter first, so a letter that already carries one mark may come out differently from its fully decomposed spelling. Everything works on single UTF-16 units, so marks outside the basic plane are not reordered as marks as long as surrogates have class 0, which I expect but which should be checked. A leading mark with no starter before it is simply kept, and an empty string yields an empty string from all three methods.

Tests should pin the jamo example and the two-mark example, plus a round trip of DecomposeText and ComposeText over a mixed string such as "A" followed by U+AC01 and U+AC00. They should check that two marks of equal class keep their order, that a starter after an intervening mark does not join the earlier starter, and that U+D7A4, which lies just past the last syllable, passes through decomposition untouched. A comparison of MapCompatibilityText with GetCompatibilityString applied to each character in turn would keep the per-character and text forms from drifting apart.

@@ -2,7 +2,8 @@
  * Provides Unicode normalization helpers: it looks up canonical combining classes, composes
  * character pairs and maps compatibility strings from shared static tables, and does Hangul
  * composition and decomposition by arithmetic. GetCompositionIndex supplies the class index that
- * ComposePair uses to pick a table.
+ * ComposePair uses to pick a table. MapCompatibilityText, DecomposeText and ComposeText apply the
+ * same lookups and arithmetic to whole strings, one UTF-16 unit at a time.
  */
 using System;
 using System.Text;
@@ -76,6 +77,27 @@
     }
 
     /// <summary>
+    /// Replaces every char of the text that has a compatibility string and copies the others
+    /// unchanged. The result is neither reordered nor composed.
+    /// </summary>
+    internal static string MapCompatibilityText(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            var index = GetCompatibilityIndex(c);
+
+            if (index != -1)
+                sb.Append(compatibilityStrings[index]);
+            else
+                sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Two-level lookup: the high byte selects a 256-entry page through the offset table, and the
     /// low byte indexes into that page.
     /// </summary>
@@ -83,6 +105,11 @@
     {
         byte hi = (byte)((int)y >> 8);
         byte lo = (byte)((int)y & 0xff);
+
+        // Chars past the end of the offset table have no page either, so their class is 0.
+        if (hi >= combiningClassTableOffset.Length)
+            return 0;
+
         int index = (int)combiningClassTableOffset[hi];
 
         // An offset that reads as negative after the int cast means the page has no entry, so the
@@ -177,13 +204,35 @@
         return first + tIndex;
     }
 
+    /// <summary>
+    /// Composes two chars by Hangul arithmetic or, failing that, through the tables; returns -1
+    /// when neither way joins them.
+    /// </summary>
+    private static int ComposeChars(char first, char second)
+    {
+        int composed = ComposeJamo(first, second);
+        return composed != -1 ? composed : ComposePair(first, second);
+    }
+
     internal static string DecomposeSyllable(char y)
+    {
+        var sb = new StringBuilder();
+        AppendDecomposition(y, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the jamo of a Hangul syllable, or the char itself when it is not a syllable.
+    /// </summary>
+    private static void AppendDecomposition(char y, StringBuilder sb)
     {
         int sIndex = y - SBase;
         if (sIndex < 0 || sIndex >= SCount)
-            return y.ToString();
-
-        var sb = new StringBuilder();
+        {
+            sb.Append(y);
+            return;
+        }
+
         // For U+AC01, sIndex is 1, so the result is U+1100, U+1161 and then U+11A8.
         int l = LBase + sIndex / NCount;
         int v = VBase + sIndex % NCount / TCount;
@@ -193,6 +242,18 @@
         // The trailing jamo is added only when it is not TBase itself.
         if (t != TBase)
             sb.Append((char)t);
+    }
+
+    /// <summary>
+    /// Splits every Hangul syllable of the text into its jamo and copies all other chars unchanged.
+    /// </summary>
+    internal static string DecomposeText(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+            AppendDecomposition(c, sb);
+
         return sb.ToString();
     }
 
@@ -200,4 +261,67 @@
     {
         return y >= SBase && y <= 0xD7AF;
     }
+
+    /// <summary>
+    /// Puts combining marks into canonical order and composes each starter with the marks and jamo
+    /// that follow it. Letters that are already precomposed are not taken apart first.
+    /// </summary>
+    internal static string ComposeText(string text)
+    {
+        char[] buffer = text.ToCharArray();
+        ReorderMarks(buffer);
+
+        // The result is written back into the buffer; length never gets ahead of i.
+        int length = 0;
+        int starter = -1;
+        int lastClass = 0;
+
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            char c = buffer[i];
+            int currentClass = GetCombiningClass(c);
+
+            // A char can reach the starter when it directly follows it, or when the last mark kept
+            // in between has a lower class; otherwise that mark blocks it.
+            if (starter != -1 && (starter == length - 1 || lastClass < currentClass))
+            {
+                int composed = ComposeChars(buffer[starter], c);
+                if (composed != -1)
+                {
+                    buffer[starter] = (char)composed;
+                    continue;
+                }
+            }
+
+            if (currentClass == 0)
+                starter = length;
+            lastClass = currentClass;
+            buffer[length++] = c;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Sorts each run of combining marks by class. Marks of equal class keep their order, and no
+    /// mark moves past a starter, because a starter has class 0.
+    /// </summary>
+    private static void ReorderMarks(char[] buffer)
+    {
+        for (int i = 1; i < buffer.Length; i++)
+        {
+            char mark = buffer[i];
+            int markClass = GetCombiningClass(mark);
+            if (markClass == 0)
+                continue;
+
+            int j = i;
+            while (j > 0 && GetCombiningClass(buffer[j - 1]) > markClass)
+            {
+                buffer[j] = buffer[j - 1];
+                j--;
+            }
+            buffer[j] = mark;
+        }
+    }
 }
